The UDP link only understands terminator-framed messages. Many UDP devices treat each datagram as one complete message and never send a terminator. Against such a peer, every read waits for the read timeout before it returns. Our sends also append a terminator the peer does not expect, and may split one message across several datagrams.

I want an opt-in mode where one datagram is one message. In this mode a send goes out as a single datagram exactly as given, and a read returns as soon as one datagram arrives. The default behaviour must stay as it is today.

Today the class frames every message with the terminator. Send passes the value through TransmissionTools.AddTerminator and hands the result to Write. Write cuts it into pieces with Common.SplitBytes at Params.Network_Send_PacketSize and sends each piece as its own datagram to _remote. On the read side, Read hands ReadChunk to TransmissionTools.ReadUntilTerminator. ReadChunk returns whatever ReadByte left in _pending, or else the next datagram received within ReadTimeout. The class comment says reads collect datagrams "until the terminator arrives or a read times out".

That framing suits a stream carried over UDP. It fits poorly with how UDP is usually used. A datagram already has boundaries, and many devices put exactly one message in each datagram with no trailing terminator.

Take a peer that answers with a single datagram holding the six bytes "STATUS". Under the present lines, ReadChunk returns those six bytes. ReadUntilTerminator does not find the terminator in them, so it probably asks ReadChunk again. That call waits in TransmissionTools.WaitData until ReadTimeout runs out. Only then does Read return "STATUS", so every exchange costs a full read timeout.

Going the other way, Send of "PING" puts "PING" plus the terminator on the wire. A peer that parses the datagram as a fixed command may reject the extra bytes. A longer message above Network_Send_PacketSize is split into several datagrams, which such a peer reads as several separate, broken commands.

The fix I want is a switch on the transmission, off by default, that makes the datagram the message boundary. I add a public bool property, DatagramFraming, next to the existing Encoding, SendTimeout, ReadTimeout and Terminator properties. The constructor sets it to false explicitly, next to the other defaults, so nothing changes for Device or any other existing caller unless they turn it on. It is not an override, since TransmissionBase has no such notion; it belongs to UDP alone.

Instead, I could have keyed the behaviour off an empty or null Terminator. The code suggests that route, because Terminator is already settable. But I do not know what AddTerminator or ReadUntilTerminator do with an empty terminator, and those helpers are shared with the other transmissions. An empty terminator in a saved setting could also mean something else elsewhere. An explicit flag is clearer and touches no shared helper, so I keep Terminator meaning what it means today.

On the send side, Send checks the flag. When it is set, Send passes the value unchanged to Write and asks Write not to split it. Otherwise it passes the terminated value and asks for splitting, exactly as now. Write gains a bool split parameter. With split true, Write runs the same foreach over Common.SplitBytes as today. With split false, it makes one _udp.Send call with the whole array.

The SendTimeout assignment, the isConnected and _remote guard, and the try/catch with LOG_FILE.FileLog all stay around both paths. If the value is too large for one datagram, the socket throws. The exception is logged and Send returns false, the same way any other send failure is reported. I do not invent a size limit of my own, because the limit depends on the address family. Network_Send_PacketSize is simply not consulted in this mode, and I document that on the property.

SendByte keeps calling Write with split set to true. A single byte never gets split, so its behaviour is identical either way.

On the read side, Read keeps its isConnected check. When the flag is set, it returns ReadChunk directly instead of going through ReadUntilTerminator. ReadChunk's contract already fits: it gives back the rest of a datagram that ReadByte started on, or else one new datagram received within ReadTimeout, or nothing.

With the flag on, the "STATUS" example returns its six bytes as soon as the datagram arrives. A read with nothing incoming still returns an empty array after ReadTimeout, as today. OnReceivedFrom is still called from ReadChunk, so the server subclass, which points _remote at the last sender, still replies to the right peer in this mode.

Some edge cases need a note. A zero-length datagram is legal in UDP, but ReadChunk returns an empty array for it, which a caller cannot tell apart from "nothing received". That matches how the class already treats empty reads, so I leave it. Sending an empty value in datagram mode likewise produces an empty datagram.

Mixing ReadByte and Read works naturally. If ReadByte took the first byte of a datagram, the following Read returns the remaining bytes of that same datagram, not a new one. If the peer does append a terminator in datagram mode, the terminator stays in the returned bytes. I do not strip it, because the mode promises the datagram as received.

AvailableBytes needs no change; it still reports pending bytes plus what the socket has queued. ToString also stays the same. Its "UDP:address:port" form is read back by Device.LoadFileContent, so I do not want to alter that stored format.

The class summary claims sends always add the terminator and reads always wait for it. I extend it to describe the datagram mode, and I give Write a short summary for its new parameter.

A test should pin down several things with two loopback UdpClients. With the flag off, Send("PING") must still produce the terminated bytes, split at Network_Send_PacketSize. With the flag on, Send("PING") must produce a single four-byte datagram, and a value longer than Network_Send_PacketSize must still arrive as one datagram. With the flag on, Read must return a terminator-less datagram well before ReadTimeout. A ReadByte followed by Read must return the remainder of the same datagram. The server subclass should also be checked in datagram mode, to confirm that it answers the sender of the last datagram.

@@ -10,6 +10,8 @@
 	/// UDP client link to Network_Address:Network_Port; sends add the terminator and go out in
 	/// datagrams of at most Network_Send_PacketSize, reads collect datagrams until the terminator
 	/// arrives or a read times out.
+	/// With DatagramFraming set, each datagram is one message instead: sends go out as a single
+	/// datagram without the terminator, and a read returns one datagram as received.
 	/// </summary>
 	public class TransmissionUDP : TransmissionBase
 	{
@@ -18,6 +20,13 @@
 		public override int SendTimeout { get; set; }
 		public override int ReadTimeout { get; set; }
 		public override byte[] Terminator { get; set; }
+		/// <summary>
+		/// When true each datagram is one whole message: Send puts the value into a single
+		/// datagram without the terminator and without splitting it by Network_Send_PacketSize,
+		/// and Read returns one datagram as received, without waiting for the terminator.
+		/// When false (the default) messages are framed by the terminator.
+		/// </summary>
+		public bool DatagramFraming { get; set; }
 		#endregion
 
 		#region Fields
@@ -39,6 +48,7 @@
 			this.ReadTimeout = TransmissionBase.DEFAULT_TIMEOUT_READ;
 			this.Encoding = Encoding.ASCII;
 			this.Terminator = TransmissionBase.DEFAULT_TERMINATOR;
+			this.DatagramFraming = false;
 		}
 
 		public override bool Connect()
@@ -84,15 +94,21 @@
 
 		public override bool SendByte(ref byte b)
 		{
-			return Write(new byte[] { b });
+			return Write(new byte[] { b }, true);
 		}
 
 		public override bool Send(byte[] value)
 		{
-			return Write(TransmissionTools.AddTerminator(value, this.Terminator));
-		}
-
-		private bool Write(byte[] value)
+			if (this.DatagramFraming)
+				return Write(value, false);
+			return Write(TransmissionTools.AddTerminator(value, this.Terminator), true);
+		}
+
+		/// <summary>
+		/// Sends value to the remote end, in datagrams of at most Network_Send_PacketSize when
+		/// split is true, else as one single datagram.
+		/// </summary>
+		private bool Write(byte[] value, bool split)
 		{
 			bool ret = false;
 			if (isConnected() && _remote != null)
@@ -100,8 +116,13 @@
 				try
 				{
 					_udp.Client.SendTimeout = this.SendTimeout;
-					foreach (byte[] packet in Common.SplitBytes(ref value, Params.Network_Send_PacketSize))
-						_udp.Send(packet, packet.Length, _remote);
+					if (split)
+					{
+						foreach (byte[] packet in Common.SplitBytes(ref value, Params.Network_Send_PacketSize))
+							_udp.Send(packet, packet.Length, _remote);
+					}
+					else
+						_udp.Send(value, value.Length, _remote);
 					ret = true;
 				}
 				catch (Exception ex)
@@ -131,6 +152,8 @@
 		{
 			if (!isConnected())
 				return new byte[0];
+			if (this.DatagramFraming)
+				return ReadChunk();
 			return TransmissionTools.ReadUntilTerminator(ReadChunk, this.Terminator);
 		}
 
